A listing holds its facts as raw fields, and several of them cannot be used as they stand. The address exists both as parts and as one string, price and floor area have different number types, one coordinate can be present without the other, and the year built is free text. Every screen has to work these out for itself and may do so differently. The listing itself should offer a readable address, a price per square metre, whether it can be placed on a map, and a numeric year built, with a clear "unknown" answer. Existing fields must stay as they are.

The class is a bag of settable properties, and its opening comment says so plainly: there are no methods, and any checks or conversions happen in the code that fills or reads it. That is fine for fields that mean something alone, such as AgentId or IsLive. It works badly for the handful whose meaning depends on a neighbour or on a conversion, and the comments beside those fields already admit it. The address parts and the Address string are not kept in step, the price is a double while the areas are decimal, either coordinate can be missing by itself, and Yearbuilt is unchecked text.

The cost falls on whoever reads the listing. A consumer that wants an address line has to decide which form wins and how to treat blanks, and one that wants a year has to pick parsing rules. None of those choices is hard, but two consumers can easily make them differently. In the wider program, the address selector helper keeps a listing as its last result and its interface takes one as the picker result, so at least one object outside this class passes whole listings around. A listing that can answer these questions itself travels better than one that needs interpreting at each stop.

I want the answers to live on the class as methods, not as extra read-only properties. A model shaped like this is probably filled or written by a serializer somewhere, and a new public getter could then turn up in the written form. A method does not carry that risk with the usual serializers. It also lets me leave every existing property with its name, type and default, so code that sets or reads them today compiles and behaves as before. Validating in the setters is the obvious alternative, but it would change what callers may store, and a half-filled listing is legitimate while someone is still completing it.

For the address, GetDisplayAddress returns Address unchanged whenever it holds something other than white space, and otherwise joins Line1, Line2, Town, County and Postcode with a comma and a space, skipping blank ones. I prefer the single string because somebody supplied it as a whole, whereas joining parts is a reconstruction. Take a listing with Address null, Line1 "1 Mill Lane", Line2 empty, Town "Anytown", and no county or postcode. Today the fields offer only those separate values, and a plain join of the five gives "1 Mill Lane, , Anytown, , ". The method gives "1 Mill Lane, Anytown". With nothing set it gives an empty string, which a label can show without a further check.

For the price, GetPricePerSquareMetre divides MarketPrice by the building area and returns a nullable double. I convert the area to double and not the price to decimal, because an extreme or not-a-number double makes the cast to decimal throw, while the cast the other way always succeeds. A price of 250000 with an area of 100 gives 2500. MarketPrice is not nullable, so a listing nobody has priced reads as 0, and reporting 0 per square metre would present a missing figure as a real one. The method therefore answers null unless both values are above 0, which also rules out division by zero and a missing area.

Two limits on that figure are deliberate. It covers only the building area; the land area is a different measure, and turning it into square metres would rest on unit details that I would have to check first. The method also takes no account of ToLet. For a let property MarketPrice is probably a rent, and the result is then rent per square metre, which is still a correct quotient but needs a suitable caption from whoever displays it.

For the map, HasMapLocation is true only when Latitude lies from -90 to 90 and Longitude from -180 to 180, both ends included. Comparing a null double with a number yields false in C#, so a missing coordinate fails without a separate test, and so does not-a-number. Latitude 51.5 with Longitude null gives false, where a consumer checking only the first field would go on to place a pin. I leave the point at 0, 0 valid, because it is a real position and nothing in these fields says it stands for missing.

For the year, GetYearBuilt accepts white space around the digits and nothing else, under the invariant culture, and returns the number only from 1000 to 9999. So " 1930 " gives 1930, while "c. 1930", "1930s", "0" and null all give null. I considered picking the digits out of looser text, but a guess that looks like a fact is worse than an honest unknown, and the raw Yearbuilt remains there for display as typed. The lower bound stops a two-digit shorthand such as "85" from passing as the year 85.

I choose null, false or empty text for the unknown cases instead of exceptions. Unset fields are the normal state of this model, so a screen should be able to ask without guarding the call. None of the methods stores anything, so each answer follows the current field values, and a listing that is still being filled in never returns a stale one.

Several comments have to move with this. The opening one claims there are no methods, which stops being true, and the class summary should state how the methods treat unusable fields. The notes on the address parts, on MarketPrice and on Yearbuilt should point at the method that now deals with the awkwardness they describe. The parsing and joining need System.Globalization and System.Linq, both from the standard library.

Tests should pin the choices more than the arithmetic: Address winning over filled parts, a white-space Address falling through to them, and blank parts leaving no stray commas. They should also cover a zero price, a zero area and a missing area each giving null, coordinates exactly on and just past each bound, and the years 999, 1000, 9999 and 10000. If the listing does turn out to be serialized, one check that its written form is unchanged would settle my assumption about methods.

@@ -1,15 +1,19 @@
 /*
- * Holds a seller's listing as a flat set of settable properties with no methods, so any checks or
- * conversions happen in the code that fills or reads it.
+ * Holds a seller's listing as a flat set of settable properties. Nothing is checked when a property
+ * is set; the few methods only read the fields, for answers that need several of them or a
+ * conversion.
  */
 using System;
+using System.Globalization;
+using System.Linq;
 using Dranono.Mobile.Services.Common.Enums;
 
 namespace Dranono.Mobile.Services.Property.Models.Domain
 {
     /// <summary>
     /// Flat listing details for a seller's property; nullable fields can be unset, while
-    /// non-nullable counts and prices default to 0.
+    /// non-nullable counts and prices default to 0. The methods never throw for unset or unusable
+    /// fields; they answer null, false or empty text instead.
     /// </summary>
     public class PropertyListDetails
     {
@@ -23,12 +27,27 @@
         public string Postcode { get; set; }
         /// <summary>
         /// The address parts are stored apart from the single Address string below, and nothing
-        /// here keeps the two in step.
+        /// here keeps the two in step; GetDisplayAddress picks between them.
         /// </summary>
         public string Line1 { get; set; }
         public string Line2 { get; set; }
         public string Town { get; set; }
         public string County { get; set; }
+
+        /// <summary>
+        /// Address when it has text, otherwise the filled parts joined with commas; empty if none.
+        /// </summary>
+        public string GetDisplayAddress()
+        {
+            if (!string.IsNullOrWhiteSpace(Address))
+            {
+                return Address;
+            }
+
+            var parts = new[] { Line1, Line2, Town, County, Postcode };
+            return string.Join(", ", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
+
         /// <summary>
         /// Held as plain nullable ints, not an enum, so any integer is accepted.
         /// </summary>
@@ -53,9 +72,23 @@
         public int? Lease { get; set; }
         /// <summary>
         /// MarketPrice is a double while the areas below are decimal, so combining them needs an
-        /// explicit conversion.
+        /// explicit conversion; GetPricePerSquareMetre does it for the building area.
         /// </summary>
         public double MarketPrice { get; set; }
+
+        /// <summary>
+        /// Null unless both the price and the building area are above 0, as an unset price is 0.
+        /// </summary>
+        public double? GetPricePerSquareMetre()
+        {
+            if (MarketPrice > 0 && BuildingAreaSquareMetres > 0)
+            {
+                return MarketPrice / (double)BuildingAreaSquareMetres.Value;
+            }
+
+            return null;
+        }
+
         public double? Valuation { get; set; }
         public int AgentId { get; set; }
         public bool ToLet { get; set; }
@@ -87,6 +120,15 @@
         /// </summary>
         public double? Latitude { get; set; }
         public double? Longitude { get; set; }
+
+        /// <summary>
+        /// True only when both coordinates are set and in range; a null fails every comparison.
+        /// </summary>
+        public bool HasMapLocation()
+        {
+            return Latitude >= -90 && Latitude <= 90 && Longitude >= -180 && Longitude <= 180;
+        }
+
         public bool HasAccompaniedViewings { get; set; }
         public bool IsLive { get; set; }
         public string PropertyTimeZone { get; set; }
@@ -94,9 +136,26 @@
         public bool NewConstruction { get; set; }
         public bool WaterFrontProperty { get; set; }
         /// <summary>
-        /// Year built is stored as text, so it is not checked as a number.
+        /// Year built is stored as text and not checked when set; GetYearBuilt reads it as a number.
         /// </summary>
         public string Yearbuilt { get; set; }
+
+        /// <summary>
+        /// Null unless the text is a plain year from 1000 to 9999; spaces around it are allowed.
+        /// </summary>
+        public int? GetYearBuilt()
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int year;
+            if (int.TryParse(Yearbuilt, style, CultureInfo.InvariantCulture, out year)
+                && year >= 1000 && year <= 9999)
+            {
+                return year;
+            }
+
+            return null;
+        }
+
         public bool? HomeOwnerAssociation { get; set; }
         public string VirtualTourURL { get; set; }
     }
